SwitchLegControllerSyncer.Sync does too much in one loop body. It handles deletions with an early continue, casts the entry, chooses between create and update inside a nested try, and turns failures into errors. The create branch also goes through a private method that only passes its arguments on, and the update path fetches, casts and null-checks in separate steps. Simplify this so that the loop only tells deletions from controllers and each controller is handled in one place. Behaviour must stay exactly as it is, including which exceptions escape from Sync and which errors are recorded.

The loop in Sync mixes two levels of work. For each entry it first decides whether it is a DeletedStagedObject, and if so it constructs a DomainObjectDeleter and continues. Everything else is cast to StagedSwitchLegController and then handled in a try whose body is an if/else on IsNewObject and whose catch logs the exception and records an ObjectSyncFailedError. To follow one controller, I have to read past the deletion case, the continue, the cast and three levels of nesting before I reach the call that does something.

The two branches of that if/else are also uneven. UpdateSwitchLegController has real work to do, because it fetches the object and deals with a missing one. CreateSwitchLegController only calls SwitchLegControllerCreator.Create with the staged controller, domainObjectLoader and diagnosticCollector. It adds no check and no translation, and its name says nothing that the call itself does not say. A reader has to jump to it only to find another jump.

My plan is to make the deletion test a plain if/else and to move the try/catch into a private method, SyncSwitchLegController, which takes one typed controller. The loop then states the only decision that belongs to the batch: delete this entry or sync it as a controller. The continue becomes unnecessary, because the else branch already separates the two cases. The new method calls SwitchLegControllerCreator.Create directly, and the forwarding method goes away.

The position of the cast needs the most care. Today it stands before the try, so an entry that is neither a DeletedStagedObject nor a StagedSwitchLegController throws an InvalidCastException out of Sync, and nothing is recorded for it. If I passed an IStagedObject to the new method and cast it inside the try, that exception would be swallowed and the catch would have no typed controller to put in the ObjectSyncFailedError. So the cast stays in the loop, as the argument expression of the call, and is evaluated before the new method is entered. The summary on Sync says that the cast comes before the try, which would be misleading once the try lives elsewhere, so I reword it to say where each of the two now is.

The deletion branch has the same constraint. The DomainObjectDeleter is constructed outside the try today, so an exception from its constructor would leave Sync. I considered one method that handles all three cases under a single try, which would look tidier, but it would start to catch deletion failures and would need something to report for them. That is a change in behaviour, not a simplification, so deletion stays in the loop and outside the try.

In the update path, the result of Fetch is converted with as, stored in switchLegController and then compared with null. One is not pattern expresses the same thing: it fails for a null result and for an object of another type, and otherwise it gives me the typed variable. Both situations still lead to the DomainObjectDoesNotExist error through AddRecoverableError, as the comment above the fetch describes. The variable declared in the pattern remains in scope after the if, so the remainder of the method can go on using the same name. The file-scoped style of the language version in use already implies support for this pattern.

Two example batches show that results hold. Take a batch with a DeletedStagedObject followed by a StagedSwitchLegController whose IsNewObject is true. Under the present lines, the first entry constructs a DomainObjectDeleter and continues, and the second reaches SwitchLegControllerCreator.Create through the forwarding method. Under the new lines, the first entry takes the if branch and the second takes the else branch, and Create receives the same three arguments in the same order.

Now take a batch with one existing controller, IsNewObject false, whose ObjectId leads Fetch to return null. Today switchLegController is null, the comparison is true and one recoverable DomainObjectDoesNotExist error is added. With the pattern, null is not a SwitchLegController, so the condition is again true and the same error is added. If Fetch throws instead, the exception leaves UpdateSwitchLegController and reaches the catch in SyncSwitchLegController. There it is logged and recorded as one non-recoverable ObjectSyncFailedError, and the loop moves on to the next entry, just as it does now.

Nothing outside the class should need to follow. DomainObjectSyncerFactory builds this syncer for ObjectType.SwitchLegController from a loader and a collector, and neither the constructor nor the signature of Sync has to change for this. The methods I add and remove are private. The only trace of the restructuring is in the stack frames of an exception, which name SyncSwitchLegController where they used to point straight into Sync, and I do not expect anything to depend on that.

Tests should pin down the boundaries rather than the new shape. A foreign staged type should still throw InvalidCastException out of Sync with no error collected, and a failing fetch should give exactly one non-recoverable error while a later entry is still processed. A fetch that returns null, and one that returns an object of another type, should each give one recoverable error. All of these should hold before the restructuring as well as after it, so they can be written first and used as a guard.

@@ -33,8 +33,9 @@
     }
 
     /// <summary>
-    /// Every entry that is not deleted must be a StagedSwitchLegController. The cast comes before
-    /// the try, so an entry of any other type throws out of Sync without being recorded.
+    /// Every entry that is not deleted must be a StagedSwitchLegController. The cast happens here,
+    /// outside the try in SyncSwitchLegController, so an entry of any other type throws out of
+    /// Sync without being recorded.
     /// </summary>
     public void Sync(IEnumerable<IStagedObject> stagedObjects)
     {
@@ -43,36 +44,36 @@
             if (so is DeletedStagedObject deletedStagedObject)
             {
                 new DomainObjectDeleter(deletedStagedObject, domainObjectLoader, diagnosticCollector);
-                continue;
             }
-
-            var stagedSwitchLegController = (StagedSwitchLegController)so;
-            try
+            else
             {
-                if (stagedSwitchLegController.IsNewObject)
-                {
-                    CreateSwitchLegController(stagedSwitchLegController);
-                }
-                else
-                {
-                    UpdateSwitchLegController(stagedSwitchLegController);
-                }
-            }
-            catch (Exception ex)
-            {
-                // Create catches its own failures, so exceptions that reach here come from the
-                // update path, such as anything other than a PreValidationException thrown inside
-                // SetAll. Each one becomes a non-recoverable error for this controller.
-                Log.LogError(ex);
-                diagnosticCollector.AddNonRecoverableError(new ObjectSyncFailedError(
-                    stagedSwitchLegController, ObjectType.SwitchLegController, ex));
+                SyncSwitchLegController((StagedSwitchLegController)so);
             }
         }
     }
 
-    private void CreateSwitchLegController(StagedSwitchLegController stagedSwitchLegController)
+    private void SyncSwitchLegController(StagedSwitchLegController stagedSwitchLegController)
     {
-        SwitchLegControllerCreator.Create(stagedSwitchLegController, domainObjectLoader, diagnosticCollector);
+        try
+        {
+            if (stagedSwitchLegController.IsNewObject)
+            {
+                SwitchLegControllerCreator.Create(stagedSwitchLegController, domainObjectLoader, diagnosticCollector);
+            }
+            else
+            {
+                UpdateSwitchLegController(stagedSwitchLegController);
+            }
+        }
+        catch (Exception ex)
+        {
+            // Create catches its own failures, so exceptions that reach here come from the
+            // update path, such as anything other than a PreValidationException thrown inside
+            // SetAll. Each one becomes a non-recoverable error for this controller.
+            Log.LogError(ex);
+            diagnosticCollector.AddNonRecoverableError(new ObjectSyncFailedError(
+                stagedSwitchLegController, ObjectType.SwitchLegController, ex));
+        }
     }
 
     private void UpdateSwitchLegController(StagedSwitchLegController stagedSwitchLegController)
@@ -80,9 +81,8 @@
         // The update path looks the controller up directly by its staged id, while the create path
         // finds it under its parent by output number. A missing object, or one of another type,
         // gives a recoverable error and no change.
-        var switchLegController = domainObjectLoader.Fetch(stagedSwitchLegController.ObjectId, ObjectType.SwitchLegController) as SwitchLegController;
-
-        if (switchLegController == null)
+        if (domainObjectLoader.Fetch(stagedSwitchLegController.ObjectId, ObjectType.SwitchLegController)
+            is not SwitchLegController switchLegController)
         {
             diagnosticCollector.AddRecoverableError(new DomainObjectDoesNotExist<StagedSwitchLegController>(
                 stagedSwitchLegController, ObjectType.SwitchLegController));
